The test host only lets a test advance time by fixed amounts, so tests must guess how many frames a fade, a spin or a page change takes. Then they check once and hope. When the engine logs an exception, the test fails only after the whole batch of frames has run, which for a minute-long wait buries the first error. The message also gives no clue to when it happened. A press on a missing control fails with a bare null reference.

Tests need a bounded "run until this holds" wait, including one for a page to open. Failures should say the frame and what was missing.

Today `Frames` steps the driver `count` times at 1/60 s. Only after the last step does it read the captured console output, clear it and throw an `XunitException` if the text contains "Exception: ". `Seconds` converts seconds to a frame count with one spare frame. Apart from the two frames a start runs, those two are the only ways a test can move time forward. So a test that waits for something, such as a fade, a page coming up or a result screen, has to pick a duration up front, as the menu test does with `FadeAnimationScript.DefaultFadeTime - 0.1f`. The test then checks once. If the guess is short the test fails for the wrong reason. If it is long the test spends frames it does not need, and nothing records how long the event actually took.

The log check happening only at the end is the second weakness. `Seconds(60)` runs 3601 frames; an exception in frame 3 is followed by 3598 more frames in which the broken state usually throws again and again. The failure text then starts with the first error but carries thousands of follow-on lines, and nothing in it says which frame the first one came from. I want the check done after every step, so the test stops in the frame where the engine first complains. The message should carry that frame number, counted from the last start.

To count frames I keep a private `frame` counter. `Start` resets it to zero just before `Application.LoadLevel("Main")`, so anything logged while the level loads lands in frame 1. `Frames` increments it after each `FrameDriver.Step`. The counter is private because tests have no need to read it; it exists only for messages. I move the log reading into a private `CheckLog` and call it after every step and once more after the loop. The extra call is redundant when `count` is positive. It keeps today's behaviour for `Frames(0)`, where output written between frames, for example by a button handler run through `Press`, is still checked. A passing test sees no difference. The number of frames run and the order of events stay the same. Only a failing run stops earlier, and its message gains an "In frame N since the start:" prefix before the same log text.

For waiting I add `Until(condition, maxSeconds, what)`. It checks the condition before each frame and returns the seconds it took. If the condition has not held when the frame budget runs out, it throws an `XunitException` naming `what`, the budget and the current frame. The budget uses the same arithmetic as `Seconds`: `Mathf.CeilToInt(maxSeconds * 60f) + 1` frames. A test that switches from `Seconds(x)` plus a check to `Until(..., x, ...)` therefore never gets less time than before. With `maxSeconds` of 1 the limit is 61. A condition that is already true returns 0 without stepping. A condition that becomes true after the 10th frame returns 10/60 s after stepping exactly ten frames. A condition that never holds steps 61 frames, checks a 62nd time and fails. Because each step goes through `Frames(1)`, an engine exception inside a wait still fails at its own frame rather than being reported as a timeout.

I considered having `Seconds` take an optional condition instead of adding a method. That would blur its contract, which is to run a fixed time, and callers rely on it running the full span. Polling inside `Frames` was the other option that suggested itself, but that method is about stepping, not about outcomes. A separate method keeps both as they are.

Waiting for a page is the most common case, so I add `WaitForPage<T>(page, maxSeconds)`. It waits until `Page<T>(page)` is non-null and returns the page. This rests on `UIMgr.GetUI` probably returning null for a page that is not open. The level test asserts `NotNull` on the result of `Page<UIComplete>`, which suggests exactly that, but it still has to be checked against the manager. If `GetUI` returns an inactive instance instead, the wait would succeed at once. The `as T` cast also yields null for a page of the wrong type, so a mismatched type parameter surfaces as a named timeout rather than a later null reference.

`Press` currently chains `transform.Find(path).GetComponent<Button>().onClick.Invoke()`. A renamed child, a button moved under another parent or a page that is not open all end in a `NullReferenceException` with no path in it. I split the chain. A null page, a missing child and a child without a `Button` each throw an `XunitException` that names the path, and the page's name where there is a page. The success path is the same call as before, so `Press(page, "Free0")` and `Press(ui, "Slot1")` behave exactly as today when the controls exist. I deliberately do not refuse non-interactable or hidden buttons. The summary says "a player's click", but some tests may invoke buttons in states a player could not reach. Tightening that belongs in its own change once those tests are known.

The edge cases are few. A zero `maxSeconds` still gives a limit of one frame, so a failing condition gets one step before the failure. The `for` loop in `Until` has no exit besides its `return` and `throw`, so the compiler accepts it without a trailing return. `frame` is reset on both `Boot` and `Restart`, since both go through `Start`.

A test for the host itself should pin down a few things. An exception logged in the first frame of `Seconds(60)` right after `Boot` must fail with "In frame 3" rather than after the full minute. `Until` with an always-true condition must return 0 without stepping. `Until` with an always-false condition and one second must fail after 61 frames with the supplied description. `Press` on a wrong path must fail with a message containing that path. Existing callers need no change, and `Boot`, `Restart`, `Seconds`, `Press` and `Page` keep their signatures.

@@ -11,6 +11,11 @@
 public static class GameHost
 {
     private static readonly StringWriter log = new StringWriter();
+
+    /// <summary>
+    /// Frames stepped since the game was last started, to say in a failure when it happened.
+    /// </summary>
+    private static int frame;
 
     public static string PrefsDir { get; private set; }
 
@@ -52,6 +57,7 @@
         Environment.SetEnvironmentVariable("GAME_PREFS_DIR", PrefsDir);
         Time.timeScale = 1f;
         FrameDriver.SceneBuilder = Scenes.Build;
+        frame = 0;
         Application.LoadLevel("Main");
         Frames(2);
     }
@@ -61,13 +67,23 @@
         for (int i = 0; i < count; i++)
         {
             FrameDriver.Step(1f / 60f);
+            frame++;
+            CheckLog();
         }
-        // The engine logs an exception in a frame and goes on, as Unity does; a test fails on it.
+        CheckLog();
+    }
+
+    /// <summary>
+    /// The engine logs an exception in a frame and goes on, as Unity does; a test fails on it, in the frame
+    /// it happened, before later frames bury it under the errors that follow from it.
+    /// </summary>
+    private static void CheckLog()
+    {
         string text = log.ToString();
         log.GetStringBuilder().Clear();
         if (text.Contains("Exception: "))
         {
-            throw new Xunit.Sdk.XunitException(text);
+            throw new Xunit.Sdk.XunitException("In frame " + frame + " since the start:" + Environment.NewLine + text);
         }
     }
 
@@ -80,15 +96,59 @@
     }
 
     /// <summary>
+    /// Runs frames until the condition holds, checked before each frame, and fails naming what was awaited
+    /// if it does not within the given seconds (counted as Seconds counts them). Returns the seconds it took.
+    /// </summary>
+    public static float Until(Func<bool> condition, float maxSeconds, string what)
+    {
+        int limit = Mathf.CeilToInt(maxSeconds * 60f) + 1;
+        for (int i = 0; ; i++)
+        {
+            if (condition())
+            {
+                return i / 60f;
+            }
+            if (i >= limit)
+            {
+                throw new Xunit.Sdk.XunitException(what + " did not happen within " + maxSeconds + " s, at frame " + frame + " since the start.");
+            }
+            Frames(1);
+        }
+    }
+
+    /// <summary>
     /// A player's click on the Button at the path in a page's view.
     /// </summary>
     public static void Press(Component page, string path)
     {
-        page.transform.Find(path).GetComponent<Button>().onClick.Invoke();
+        if (page == null)
+        {
+            throw new Xunit.Sdk.XunitException("No page open to press \"" + path + "\" in, at frame " + frame + " since the start.");
+        }
+        Transform target = page.transform.Find(path);
+        if (target == null)
+        {
+            throw new Xunit.Sdk.XunitException("No \"" + path + "\" under " + page.name + " at frame " + frame + " since the start.");
+        }
+        Button button = target.GetComponent<Button>();
+        if (button == null)
+        {
+            throw new Xunit.Sdk.XunitException("\"" + path + "\" under " + page.name + " has no Button.");
+        }
+        button.onClick.Invoke();
     }
 
     public static T Page<T>(UIPage page) where T : BaseUI
     {
         return Singleton<UIMgr>.Instance.GetUI(page) as T;
     }
+
+    /// <summary>
+    /// The page once the UI manager has it open, running frames for up to the given seconds until it is.
+    /// </summary>
+    public static T WaitForPage<T>(UIPage page, float maxSeconds) where T : BaseUI
+    {
+        Until(() => Page<T>(page) != null, maxSeconds, "Page " + page);
+        return Page<T>(page);
+    }
 }
